Reachable stand cells that cost the same to reach are always ranked by lowest x, then lowest y, so a caller that favours earlier cells drifts left for no tactical reason. Let callers optionally favour equal-cost stands nearer a chosen grid point, leaving the default order unchanged.

StandCells ranks the reachable cells by cost, then x, then y. The x and y steps are there to make the order deterministic, and they do that, but they also carry a fixed bias: whenever two stands cost the same, the one with the smaller x comes first, wherever the fight is. The enemy turn code calls StandCells and passes stand cells on to LandabilityProbe, so an earlier position in this list probably decides where an enemy ends up standing.

I want the caller to be able to name a point of interest that only matters inside a cost tie. An optional trailing tieFocus parameter on StandCells does this, and existing calls keep compiling because it defaults to null. Re-sorting the result in the caller is the obvious alternative, but the method returns bare coordinates without their costs, so a caller could not tell which neighbours in the list are really tied. Putting the distance ahead of cost would be a different feature, since it would spend movement just to get closer.

Take two stands of cost 1 at (4,5) and (6,5), with the point of interest at (9,5). Today x decides, so (4,5) comes first. With the focus supplied, the squared distances are 25 and 9, so (6,5) comes first. For (5,4) and (5,6) with the same focus, both distances are 17, x is equal too, and y still puts (5,4) first. The order therefore stays deterministic even when the distance ties.

With no focus, the distance is 0 for every cell, so the comparison falls through to x and then y exactly as now. I use squared straight-line distance because it needs no rounding and assumes nothing about how movement is counted. It is measured from the stand cell itself, not from the middle of a larger footprint, which is good enough for a tiebreak. A test should pin the default order, the reversed (4,5)/(6,5) pair, the equal-distance fallback, and that a cheaper stand farther from the focus still precedes a dearer one beside it.

@@ -18,8 +18,10 @@
 	/// ranked by (cost asc, x asc, y asc), with exit cells left out.
 	/// <paramref name="playerBlocksOccupancy"/> and <paramref name="hazardCells"/> are
 	/// passed straight through to <see cref="GridLogic.GetReachableCellCosts"/>.
-	/// </summary>
-	public static List<(int x, int y)> StandCells(GridLogic logic, string actorId, int moveBudget, System.Func<string, bool> playerBlocksOccupancy = null, IReadOnlyCollection<(int x, int y)> hazardCells = null)
+	/// When <paramref name="tieFocus"/> is given, stands of equal cost are ranked by
+	/// straight-line distance to it before the x and y tiebreak.
+	/// </summary>
+	public static List<(int x, int y)> StandCells(GridLogic logic, string actorId, int moveBudget, System.Func<string, bool> playerBlocksOccupancy = null, IReadOnlyCollection<(int x, int y)> hazardCells = null, (int x, int y)? tieFocus = null)
 	{
 		List<(int x, int y)> stands = new List<(int x, int y)>();
 		if (logic == null)
@@ -61,14 +63,28 @@
 			entries.Add(entry);
 		}
 
-		// The x then y tiebreak makes the order deterministic when costs tie, whatever order the
-		// dictionary enumerates in.
+		// Squared distance to the focus; 0 for every cell when there is none.
+		int FocusDistance((int x, int y) cell)
+		{
+			int dx = cell.x - (tieFocus?.x ?? cell.x);
+			int dy = cell.y - (tieFocus?.y ?? cell.y);
+			return dx * dx + dy * dy;
+		}
+
+		// The final x then y tiebreak makes the order deterministic when costs and focus distances
+		// tie, whatever order the dictionary enumerates in.
 		entries.Sort((a, b) =>
 		{
 			int costCompare = a.Value.CompareTo(b.Value);
 			if (costCompare != 0)
 			{
 				return costCompare;
+			}
+
+			int focusCompare = FocusDistance(a.Key).CompareTo(FocusDistance(b.Key));
+			if (focusCompare != 0)
+			{
+				return focusCompare;
 			}
 
 			int xCompare = a.Key.x.CompareTo(b.Key.x);
